The raw-buffer `Find` overload quietly returns a spectrum of zeros when given a data type it cannot decode. It does not even use the caller's default value. Any type other than 0, 1, 4, 12, 14 or 16 therefore yields 43 plausible-looking numbers that were never read from the buffer. Colour and reflectance code downstream then computes on fabricated data without any sign that something went wrong.

An unsupported data type should be rejected with a clear argument error that names the accepted types. Behaviour for the supported types must stay exactly as it is. The comments that currently describe the zero-filling should be corrected.

The byte overload of `Find` allocates a `float[]` sized to `WaveLengthIndexs.Count`, pins the buffer, and then picks one of three branches based on `dataType`. Types 0 and 1 read single bytes, type 4 reinterprets the buffer as floats, and 12, 14 and 16 read unsigned 16-bit samples. There is no final `else`. When none of the conditions match, the method falls out of the `fixed` block and returns the freshly allocated array, which holds 43 zeros.

The doc comment admits this: "Any other type leaves every value at 0 rather than defValue." Documenting it does not make it safe. For a pixel-spectrum reader, a zero is a real reading meaning no signal at that band. A caller that passes, say, a signed-integer or double data type gets back an array that has the right length, contains finite numbers, and has no invalid marker anywhere. Even the slots the constructor marked invalid come back as 0 rather than the `defValue` the caller asked for. Nothing in the result tells the caller the buffer was never looked at.

The root cause is that the method treats "I don't know how to interpret these bytes" as a successful, empty read. It cannot return a correct spectrum for a type it does not decode. The only honest outcomes are to fail, or to return something the caller can recognise as unread.

One option the code suggests is to fill every slot with `defValue` for unknown types, as the comment's wording hints. That would at least respect the caller's sentinel, but I don't think it fixes anything. A caller using the default `defValue` of 0 would see the same all-zero array as today. A caller passing a sentinel would get a spectrum where every band looks like it fell outside the wavelength tolerance. That describes a sensor-geometry problem that doesn't exist, and hides the real cause, which is a data-type mismatch. `defValue` has one meaning here: this target wavelength has no matching band. I don't want to overload it with a second meaning.

Another option is to add more decoders for extra type codes. The existing codes don't follow a scheme I can rely on, though. Bytes are 0 and 1, floats are 4, and 12, 14 and 16 all read as unsigned 16-bit, which looks like bit depths rather than a standard type enumeration. Guessing what 2, 3 or 5 should mean would risk reading the buffer wrongly, which is exactly the kind of silent garbage I want to stop. Adding decoders is a separate decision for whoever knows the sensor formats.

So I'll reject unsupported types up front with an `ArgumentOutOfRangeException` on the `dataType` parameter. The exception will carry the offending value and a message listing the accepted codes. I'll do the check at the very top of the method, before the result array is allocated and before the buffer is pinned. Then the failure does not depend on what the buffer holds or on which targets are valid. An unsupported type also fails the same way when every target happens to be invalid. That case would read nothing today and so could arguably "succeed", but it would just hide the mismatch until a different sensor configuration exposed it. I'll write the check as a C# pattern (`is not (0 or 1 or 4 or 12 or 14 or 16)`). That fits the file, which already uses modern syntax such as the collection expression initialising `WaveLengthIndexs`. It also keeps the accepted set visible in one place next to the branches that implement it. The three existing branches stay as they are, and after the guard the missing `else` can never be reached.

The other thing to change is the documentation. The summary on the method must stop saying that other types leave zeros and say that they are rejected. The file's header comment says the `Find` overloads always produce 43 values. That is still true for every call that returns, but it should note that a raw buffer of unknown type is refused. There are no other comments to change. The private closest-band search and the constructor are not involved.

Callers of the float overload are unaffected, since that overload has no data type. In this program, the line-level BIL processing calls `finder.Find(spectrum, 0.0f)` and the SPE BIL processing calls `finder.Find(spectrum)` with float spectra, so those paths behave as before. The existing test builds a finder over bands 600 and 700 with a tolerance of 5 and decodes a buffer as type 14. That type is in the accepted set, so the call still goes through the unsigned 16-bit branch.

Two concrete cases show the difference. Take wavelengths {600, 700}, tolerance 5, and a buffer holding the unsigned 16-bit samples 45 and 170 with `dataType` 14. Target 600 is index 24 and target 700 is index 34, and both resolve exactly, so slot 24 reads 45 and slot 34 reads 170. Every other slot is invalid and gets `defValue` 0. That result is identical before and after the change. Now pass the same finder and buffer with `dataType` 2 and `defValue` -1. Today the method returns 43 zeros: slots 24 and 34 are 0 even though the buffer holds 45 and 170, and the other 41 are 0 instead of -1. After the change, the same call throws `ArgumentOutOfRangeException` with parameter name `dataType` and actual value 2.

For tests, I want one case per supported family to pin down that nothing regressed: 0 or 1 for bytes, 4 for floats, and one of 12, 14, 16 for unsigned shorts. Each should check an exact-match slot and an invalid slot that carries `defValue`. Then I want a case with an unsupported code such as 2 or 5. It should assert the exception type and that `ParamName` is `dataType`. It should also assert that the exception is thrown even when the finder was built over wavelengths with no valid targets at all, so the guard is shown not to depend on the band resolution. This is a visible behaviour change for anyone who relied on the old silent zeros, and it is the point of the change.

@@ -2,7 +2,8 @@
  * Resolves once, in the constructor, which sensor band best matches each of 43 wavelengths from
  * 360 to 780 in steps of 10. A target is marked invalid when its nearest band is farther away than
  * the allowed interval. The Find overloads then pick those bands from a float spectrum or a raw
- * byte buffer, putting defValue in invalid slots, so the result always has 43 values.
+ * byte buffer, putting defValue in invalid slots, so the result always has 43 values. A raw byte
+ * buffer whose data type cannot be decoded is rejected instead of being returned as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 
     /// <summary>
     /// Reads the raw buffer as one byte per sample for types 0 and 1, 4-byte floats for type 4, and
-    /// 2-byte unsigned samples for 12, 14 and 16. Any other type leaves every value at 0 rather
-    /// than defValue.
+    /// 2-byte unsigned samples for 12, 14 and 16. Any other type throws an
+    /// ArgumentOutOfRangeException, whether or not any target wavelength is valid, because the
+    /// buffer cannot be decoded and a spectrum of zeros would look like real data.
     /// </summary>
     public unsafe float[] Find(byte[] spectrum, int dataType, float defValue = 0)
     {
+        if (dataType is not (0 or 1 or 4 or 12 or 14 or 16))
+            throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unsupported data type; expected 0, 1, 4, 12, 14 or 16.");
+
         float[] values = new float[WaveLengthIndexs.Count];
 
         fixed (byte* dataPtr = spectrum)
